Changing only the skin of the model a window already shows is as expensive as switching to a different model. Today, `Init` with the same resource and a new skin returns the spawned Spine model to the pool, starts a fresh preload and waits for `Update` to spawn it again. The model can vanish for a frame or more while that happens. Spawning and pooling also repeat the same name and component lookups each time. The wanted outcome is that a skin-only change on the same resource takes effect on the existing model, or on the load already running, with no round trip through the pool. The spawn and release work should also do less.

The model widget has three ways in. The resource-and-skin `Init` overload reloads whenever `ModelName != str || mSkinId != SkinName`. In that branch it calls `PreLoadTempRes`, stores the skin, sets the layer back to `Default` and calls `DespawnObj` on the current model. `Update` then waits for `ModelLoader.IsDone()`, spawns from `MapPool` and resets the transform. It calls `GetComponent<SkeletonAnimation>()` to start the loop, looks up `UI_General` by name, and calls `GetComponent` a second time to apply the skin.

The costly case is a changed skin with an unchanged resource. The windows that use this widget pass a skin built from cloth and face ids on every refresh. Changing one of those ids keeps the same resource name but yields a new skin string. Take an example. `Init(scale, "X", "a")` has run and the model is on screen. Now `Init(scale, "X", "b")` arrives. Today the model goes back to the pool and a new preload starts. The slot stays empty until `Update` sees the loader finish, and then the whole spawn runs again just to call `Skeleton.SetSkin("b")`. `SetSkin` already shows that a skin can go straight onto a live skeleton, so none of that reload is needed.

I want a skin-only change to take a short path. The condition is that the resource name matches, the skin differs, the new skin is not empty, and there is something to put it on: either `Model != null` or a `ModelLoader` still pending. In that case I set the inverse scale as before and store the skin. If the model exists, I apply the skin to it at once. If only the load is pending, storing the skin is enough, because `Update` applies `mSkinId` after the spawn. I keep the existing loader rather than starting a second preload of the same resource. Every other case keeps the old branch word for word in effect: a new resource, any change to an empty skin, or a case with neither a model nor a load.

The empty-skin exclusion matters. Spawning with an empty `mSkinId` leaves the skeleton's default skin untouched. The in-place path cannot reproduce that, because `SetSkin` skips empty ids. So `Init(scale, "X", "")` after skin `"a"` still despawns and reloads, exactly as today. The "neither model nor loader" case covers a spawn that returned null. There `ModelLoader` was cleared and `Model` was never set. Skipping the reload would leave the slot empty for good, so that case also falls through to the reload.

I considered routing the short path through the public `SetSkin` method. I keep the logic inline instead, because `Init` must also refresh the scale, and because `SetSkin`'s own `mSkinId != str` guard is already settled by the outer condition.

This does change what a caller sees, and the task must say so. On a skin-only change, the running animation is no longer restarted on track 0 from `ActionName`. The transform is no longer reset and the layer stays `UI_General`. Only the skin and this object's scale change. A caller that relied on a skin change to pick up a new `SetActionName` would now need a resource change or `Delete` first. The comment in `Update` about `ActionName` being read only at spawn gets a clause saying that an in-place skin swap keeps the running animation. The file header also needs a sentence about the skin-only path.

The second weakness is in spawn and release themselves. `Update` calls `GetComponent<SkeletonAnimation>()` twice on the same object. `SetSkin` calls it again every time the skin changes on a live model. I cache the component in a field at spawn and use it in `Update`, in `SetSkin` and in the new short path. The despawn sequence is copied in four places: two `Init` overloads without the layer reset, and the third overload and `Delete` with it. I fold it into one private helper that takes a flag for the layer reset. That helper is also the single place where the cached component is cleared, so the cache cannot outlive the model it came from. The flag keeps today's behaviour exactly: the name-less overload and the resource-only overload still pool without touching the layer.

Layer ids never change at runtime, but `LayerMask.NameToLayer` looks them up by string on every spawn and on every release that resets the layer. I resolve `Default` and `UI_General` once into static ints behind a ready flag, on first use. I avoid a static field initializer because that would run whenever the type is first touched. A lazy call from `Update` or from the release helper is guaranteed to be on the main thread. I use a separate bool rather than a sentinel value, since `NameToLayer` itself returns -1 for an unknown name.

In `Update` I also work on the spawned `Transform` directly instead of going back through `Model.transform` three times. `Vector3.one` replaces `new Vector3(1, 1, 1)`; the value is the same.

A few edge cases need checking against the cache. `Model` is assigned before the component lookup in `Update`. If a pooled object somehow lacked `SkeletonAnimation`, the `AnimationState` call would throw just as it does today, leaving `Model` set and `mSkeleton` null. A later skin change would then throw on the cached field, where today it throws on the fresh `GetComponent` result. That is the same failure at the same point. If Unity destroys the pooled object externally, `Model != null` becomes false through Unity's null check. The short path then falls back to a reload, and the release helper simply clears the stale cache.

The overloads still interleave correctly. The name-only overload sets `mSkinId` to empty and starts a load. A following resource-and-skin call with the same name and a real skin now sees a pending loader. It just stores the skin, which `Update` applies at spawn. Before, it started a second preload and despawned nothing. The result on screen is the same model with the same skin, one preload sooner. A call with the same name and the same skin still does nothing. `Delete` still clears `ModelName`, so the next `Init` with that name reloads.

A test should pin down several things. First: spawn "X" with skin "a", then call with skin "b", and check that no despawn or preload happens, that the same `GameObject` is still `Model`, and that its skeleton reports skin "b". Second: the same sequence with an empty second skin still despawns and reloads. Third: a skin change while the load is pending spawns once, with the latest skin. Fourth: a changed resource still despawns with the layer back at `Default`, while the name-less `Init` leaves the layer as it was.

Outside this class, nothing needs to change. The public signatures stay as they are, and the helper and cached fields are private, so the subclass and the windows that call `Init` compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a pooled Spine model under IconParent. The resource overloads of Init record the resource
  * and skin, give this object the inverse of the given scale, return any current model to MapPool
- * and start a preload. Update spawns the model once the preload is done, resets its transform,
+ * and start a preload; a skin-only change on the same resource is applied to the existing model
+ * or pending load instead. Update spawns the model once the preload is done, resets its transform,
  * loops ActionName and applies the skin. SetSkin works before or after the spawn. Delete, and the
  * Init overload without a name, return the model to the pool and forget the resource name.
  */
@@ -15,17 +16,47 @@
     string ModelName = string.Empty;
     string mSkinId = string.Empty;
     string ActionName = "Standby";
+    // Cached at spawn so skin changes do not look the component up again.
+    Spine.Unity.SkeletonAnimation mSkeleton;
+
+    // Layer ids never change at runtime, so they are looked up by name only once.
+    static bool sLayersReady;
+    static int sDefaultLayer;
+    static int sUIGeneralLayer;
+
+    static void InitLayers()
+    {
+        if (sLayersReady)
+        {
+            return;
+        }
+        sDefaultLayer = LayerMask.NameToLayer("Default");
+        sUIGeneralLayer = LayerMask.NameToLayer("UI_General");
+        sLayersReady = true;
+    }
+
+    // Returns the current model to the pool. Only some callers put the layer back to Default first.
+    void ReleaseModel(bool resetLayer)
+    {
+        if (Model != null)
+        {
+            if (resetLayer)
+            {
+                InitLayers();
+                Model.layer = sDefaultLayer;
+            }
+            Kernel<MapPool>.Instance().DespawnObj(Model.transform);
+            Model = null;
+        }
+        mSkeleton = null;
+    }
 
     public void Init(Vector3 V3)
     {
         // The inverse of the given scale cancels it out: (0.5, 0.5, 0.5) becomes (2, 2, 2).
         gameObject.transform.localScale = new Vector3(1 / V3.x, 1 / V3.y, 1 / V3.z);
         mSkinId = string.Empty;
-        if (Model != null)
-        {
-            Kernel<MapPool>.Instance().DespawnObj(Model.transform);
-            Model = null;
-        }
+        ReleaseModel(false);
         ModelName = string.Empty;
         ModelLoader = null;
     }
@@ -42,11 +73,7 @@
             // 加载
             ModelLoader = Kernel<MapPool>.Instance().PreLoadTempRes( ModelName );
 
-            if (Model != null)
-            {
-                Kernel<MapPool>.Instance().DespawnObj(Model.transform);
-                Model = null;
-            }
+            ReleaseModel(false);
 
 
           
@@ -55,8 +82,21 @@
 
     public void Init(Vector3 V3, string str, string SkinName)
     {
-        // A change in either the resource or the skin reloads the model.
-        if (ModelName != str || mSkinId!= SkinName)
+        // A new resource reloads the model. A new skin on the same resource is swapped on the
+        // model in place, or stored for the spawn while the load is still running, because a
+        // reload would return the model to the pool and wait for another preload. An empty skin
+        // cannot be applied in place, so it still reloads to get the default skin.
+        if (ModelName == str && mSkinId != SkinName && SkinName != string.Empty
+            && (Model != null || ModelLoader != null))
+        {
+            gameObject.transform.localScale = new Vector3(1 / V3.x, 1 / V3.y, 1 / V3.z);
+            mSkinId = SkinName;
+            if (Model != null)
+            {
+                mSkeleton.Skeleton.SetSkin(mSkinId);
+            }
+        }
+        else if (ModelName != str || mSkinId!= SkinName)
         {
             ModelName = str;
             gameObject.transform.localScale = new Vector3(1 / V3.x, 1 / V3.y, 1 / V3.z);
@@ -65,14 +105,9 @@
 
 
             mSkinId = SkinName;
-            if (Model != null)
-            {
-                // The layer goes back to Default before pooling, because Update moved it to
-                // UI_General.
-                Model.layer = LayerMask.NameToLayer("Default");
-                Kernel<MapPool>.Instance().DespawnObj(Model.transform);
-                Model = null;
-            }
+            // The layer goes back to Default before pooling, because Update moved it to
+            // UI_General.
+            ReleaseModel(true);
         }
 
     }
@@ -97,19 +132,22 @@
 
            if (spine != null)
            {
-
+               // The spawned transform is used directly, and the component is looked up once.
                Model = spine.gameObject;
-               Model.transform.localPosition = Vector3.zero;
-               Model.transform.localScale = new Vector3(1, 1, 1);
-               Model.transform.localRotation = Quaternion.identity;
+               spine.localPosition = Vector3.zero;
+               spine.localScale = Vector3.one;
+               spine.localRotation = Quaternion.identity;
+               mSkeleton = spine.GetComponent<Spine.Unity.SkeletonAnimation>();
                // Plays on track 0 and loops. ActionName is read only at spawn, so a later
-               // SetActionName affects only the next spawn.
-               Model.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState.SetAnimation(0, ActionName, true);
-               Model.layer = LayerMask.NameToLayer("UI_General");
+               // SetActionName affects only the next spawn, and a skin swapped in place keeps
+               // the running animation.
+               mSkeleton.AnimationState.SetAnimation(0, ActionName, true);
+               InitLayers();
+               Model.layer = sUIGeneralLayer;
                // An empty skin id leaves the skeleton's default skin in place.
                if (mSkinId != string.Empty)
                {
-                   Model.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.SetSkin(mSkinId);
+                   mSkeleton.Skeleton.SetSkin(mSkinId);
                }
            }
 
@@ -128,7 +166,7 @@
             // With no model yet, the id is only stored, and Update applies it after the spawn.
             if (mSkinId != string.Empty && Model != null)
             {
-                Model.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.SetSkin(mSkinId);
+                mSkeleton.Skeleton.SetSkin(mSkinId);
             }
         }
     }
@@ -141,12 +179,7 @@
     public void Delete()
     {
 
-        if (Model != null)
-        {
-            Model.layer = LayerMask.NameToLayer("Default");
-            Kernel<MapPool>.Instance().DespawnObj(Model.transform);
-            Model = null;
-        }
+        ReleaseModel(true);
         // Clearing the name lets the next Init with the same name load it again.
         ModelName = string.Empty;
         ModelLoader = null;
